Frames read back from raw bytes only recognise the TPLB and GPLB signatures, yet the class also writes frames of other types, such as CNFB and GPFB. Feeding one of those to the byte-array constructor fails with the generic load error. Reading should mirror writing: any frame type the class can write should parse.

Two other gaps should go with it. A parsed frame gives no way to learn its data type. Input too short for its header or its declared entries either fails with a bare index error or, if the count happens to be zero, parses silently. Such input should be rejected with a clear message.

The byte-array constructor hands its input to Parse. Parse checks the first four bytes against two hard-coded signatures, 0x54 0x50 0x4c 0x42 and 0x47 0x50 0x4c 0x42, and picks TPLB or GPLB. Any other signature sets `_TypeID` to TPLB and throws "Косяк при загрузке". The writer is more general. GetRAWData puts `TypeID.ToString()` through `Converting.Win1251ToByte` and copies the result to offset 0 of the header. Every frame type the class can hold is written by name. The program builds frames with `FrameTypeID.CNFB` and `FrameTypeID.GPFB` as well as TPLB and GPLB. SonyDAT builds frames with `new DATFrame(raw)`, so any of those frames reaching it would throw today. The cause is simply that the reader lists two names while the writer uses the enum.

The fix I want is to make the reader use the same rule as the writer. I will not add more hard-coded byte tuples for CNFB and GPFB. Instead I will walk `Enum.GetValues(typeof(FrameTypeID))`, encode each name through `Converting.Win1251ToByte` exactly as GetRAWData does, and compare the result with the start of the input. Any frame type added to the enum later then parses without touching this class again. The signature and the name also cannot drift apart, because both come from the same call. A longer if/else chain would repeat the current weakness with two more entries and still break on the next type.

There are a few rules for the matching helper. NONE is a member of the enum but is never a real frame, so it is skipped explicitly. The header layout puts the count at offset 4, so a name has exactly four bytes to itself. A name that encodes to anything other than four bytes could not have been written intact. The helper skips such names rather than matching on a partial prefix. When nothing matches, the helper throws the same "Косяк при загрузке" exception Parse throws today, so that failure looks the same to callers. The old code assigned TPLB to `_TypeID` just before throwing. That assignment has no observable effect, because the constructor never completes, so dropping it changes nothing.

The second problem is how Parse handles short input. It reads `RAWData[0..3]`, then `RAWData[7]`, then `BitConverter.ToInt16(RAWData, 4)`, then copies entry bytes one by one from offset `16 + j + size * i`. Nothing is checked up front. Input shorter than four bytes dies in the signature test with an IndexOutOfRangeException. Input with a valid signature, between 8 and 15 bytes and a count of zero is accepted silently, even though it lacks part of a header. A truncated payload fails partway through the copy loop, again with a bare index exception. The existing comment even documents this: "Input that is too short throws IndexOutOfRangeException."

I want the header check first: fewer than 16 bytes is rejected before any field is read. After the count is known, the whole payload is checked against the input length before anything is copied. That check has to stay inside a `count > 0` branch. The current comment promises that a count of zero skips SizeByDataType entirely, so an unknown type byte only throws when entries are present. I keep that promise, because a frame with no entries and an odd type byte is readable today and should stay so. SizeByDataType therefore moves out of the loop into that branch, and `size` stays 0 when there are no entries. The length test uses a long product, `16 + (long)size * count`, so a large count times 656 cannot overflow int and slip past the check.

With the bounds known to be good, the copy loop can use `Array.Copy(RAWData, 16 + size * i, entry, 0, size)` instead of the byte-by-byte inner loop. It reads the same bytes at the same offsets, and it is no longer the place where errors surface. The entry layout, the reading of the type from byte 7 and the reading of the count from offset 4 through `Not_SynchSafe16` all stay as they are. The stored format is untouched. I rewrite the comment above the loop so it no longer claims short input throws IndexOutOfRangeException.

The third gap is smaller but belongs to the same goal. `_type` is private and has no getter, so a caller holding a parsed frame cannot tell whether its entries are 2, 8, 144 or 656 bytes wide. It would have to go back to byte 7 of the raw input itself. I add a read-only property exposing `_type`. For a frame built by the constructors it returns the type passed in; for a parsed frame it returns the one read back from the header. I avoid naming the property `DataType`. The class refers to `DataType.WORD`, `DataType.NONE` and the rest throughout, and a property of the same name would lean on C#'s same-name rule in every one of those places. `EntryType` says what it describes without that ambiguity.

Here is an example with a CNFB frame as CNTINF builds it, one ByteArr290 entry. The header starts with the Win1251 bytes of "CNFB". Today Parse fails both signature tests and throws "Косяк при загрузке". With the new lines the enum walk finds CNFB. The type comes from byte 7, the count from offset 4, and with one entry the payload check needs 16 + 656 = 672 bytes. If they are there, the single 656-byte entry lands in the list. The TPLB and GPLB paths give the same results as before: the bytes 0x54 0x50 0x4c 0x42 still come out as TPLB, so the groups frame in the player database test still reports GPLB with its two 8-byte entries.

A truncation example: a GPLB header declaring two ByteArr4000 entries (width 8) in a 20-byte array. Today entry 0 begins copying at offset 16 and throws IndexOutOfRangeException when it reaches index 20. With the new lines the check computes 16 + 2 * 8 = 32. Since 32 is greater than 20, Parse throws an Exception with a message saying the entry data is incomplete, before any entry is added. A 10-byte array with a valid signature and a zero count parses today into an empty frame. Now it is rejected by the header check.

Callers will notice these changes. Frame types other than TPLB and GPLB now parse instead of throwing. Truncated input throws a plain Exception with a message instead of IndexOutOfRangeException. Input under 16 bytes with a zero count is no longer accepted. There is also a new read-only property. The task states all of these. Nothing that builds frames changes: Add, Clear, Size, GetRAWData and the two building constructors are untouched.

Existing callers still compile and behave the same. The raw frame in the player database test is taken with `Skip(48 + 0x4010)` over the whole remaining tree. That input is presumably at least as long as its three declared entries, since the test reads all three successfully today. The new check only rejects input that would have thrown during the copy anyway, so it cannot turn a passing parse into a failing one except for the under-16-byte, zero-count case.

Several comments become false and need mending. The class summary at the top says Parse maps the first four bytes to TPLB or GPLB. The comment inside Parse says only two signatures are accepted. The loop comment promises an IndexOutOfRangeException. I rewrite all three. I also give the byte-array constructor a short summary describing what it accepts and what it rejects. The SizeByDataType remark about setting the type before reading entries is still accurate, so it stays.

Tests should pin down a few things. One is a round trip for a CNFB or GPFB frame: build, GetRAWData, parse back, then compare TypeID, EntryType and the entries. Another is that TPLB and GPLB still parse as before. An unknown four-byte signature should still throw. An input of fewer than 16 bytes should be rejected, and so should a header whose declared entries run past the end of the array. Finally, a zero-count frame with an unrecognised type byte should still parse into an empty list.

@@ -3,8 +3,9 @@
  * added as byte arrays, or as 16-bit values when the data type is WORD. GetRAWData writes the
  * frame type name, the data type and the entry count into the header, then packs the entries at a
  * width chosen by the data type. The byte-array constructor works the other way: Parse maps the
- * first four bytes to TPLB or GPLB, reads the data type and entry count back from the header, and
- * copies out each entry.
+ * first four bytes to whichever frame type name they spell, the same way GetRAWData writes it,
+ * reads the data type and entry count back from the header, checks that the input holds the whole
+ * header and every entry, and copies out each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             AL = new ArrayList();
             _frameSize = frameSize;
         }
+        /// <summary>
+        /// Reads a frame of any type that GetRAWData can write. Input shorter than the 16-byte
+        /// header, input whose declared entries run past its end, and an unknown signature all make
+        /// the constructor throw.
+        /// </summary>
         public DATFrame(byte[] RAWFrameData)
         {
             _TypeID = FrameTypeID.NONE;
@@ -95,6 +101,14 @@
         public FrameTypeID TypeID
         {
             get { return _TypeID; }
+        }
+        /// <summary>
+        /// The data type passed to the constructor, or the one read back from the header of a
+        /// parsed frame. It decides the width of every entry.
+        /// </summary>
+        public SonyDB.DataType EntryType
+        {
+            get { return _type; }
         }
 
         public ArrayList GetRAWList()
@@ -130,40 +144,61 @@
         }
         private void Parse(byte[] RAWData)
         {
-            // Only these two four-byte signatures are accepted; any other signature makes the
-            // constructor throw.
-            if (((RAWData[0] == 0x54) &&
-                 (RAWData[1] == 0x50) &&
-                 (RAWData[2] == 0x4c) &&
-                 (RAWData[3] == 0x42)))
-                _TypeID = FrameTypeID.TPLB;
-            else
-                if (((RAWData[0] == 0x47) &&
-                 (RAWData[1] == 0x50) &&
-                 (RAWData[2] == 0x4c) &&
-                 (RAWData[3] == 0x42)))
-                _TypeID = FrameTypeID.GPLB;
-            else
-            {
-                _TypeID = FrameTypeID.TPLB;
-                throw (new Exception("Косяк при загрузке"));
-            }
+            // The whole header has to be present before any of its fields is read.
+            if (RAWData.Length < 16)
+                throw (new Exception("Недостаточно данных для заголовка"));
+            // The signature is matched against the name of every frame type, encoded as
+            // GetRAWData writes it; an unknown signature makes the constructor throw.
+            _TypeID = TypeIDBySignature(RAWData);
             _type = (SonyDB.DataType)RAWData[7];
             // The count is read from offset 4, where GetRAWData writes it, and goes through the
             // same Not_SynchSafe16 conversion.
             int count = Common.Utilits.Converting.Not_SynchSafe16(BitConverter.ToInt16(RAWData, 4));
             int size = 0;
-            // Entry i is read from offset 16 + size*i. Input that is too short throws
-            // IndexOutOfRangeException. A count of zero skips SizeByDataType entirely, so an
-            // unknown type byte only throws when entries are present.
+            // Entry i is read from offset 16 + size*i. A count of zero skips SizeByDataType
+            // entirely, so an unknown type byte only throws when entries are present. Otherwise
+            // the whole payload is checked against the input length before anything is copied.
+            if (count > 0)
+            {
+                size = SizeByDataType();
+                if (16 + (long)size * count > RAWData.Length)
+                    throw (new Exception("Недостаточно данных для записей кадра"));
+            }
             for (int i = 0; i < count; i++)
             {
-                size = SizeByDataType();
                 byte[] entry = new byte[size];
-                for (int j = 0; j < size; j++)
-                    entry[j] = RAWData[16 + j + size * i];
+                Array.Copy(RAWData, 16 + size * i, entry, 0, size);
                 AL.Add(entry);
             }
+        }
+        /// <summary>
+        /// Finds the frame type whose name, encoded the way GetRAWData writes it, matches the first
+        /// four bytes of the header. NONE is never matched, and a name that does not encode to
+        /// exactly the four bytes before the count is skipped, because it could not be written
+        /// intact.
+        /// </summary>
+        private static FrameTypeID TypeIDBySignature(byte[] RAWData)
+        {
+            foreach (FrameTypeID id in Enum.GetValues(typeof(FrameTypeID)))
+            {
+                if (id == FrameTypeID.NONE)
+                    continue;
+                byte[] name = Converting.Win1251ToByte(id.ToString());
+                if (name.Length != 4)
+                    continue;
+                bool match = true;
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (RAWData[i] != name[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return id;
+            }
+            throw (new Exception("Косяк при загрузке"));
         }
     }
 }
